Looking up href records by a set of ids reads every record of that type, even when all requested ids turn up early. On large clouds this wastes time. The lookup should do only the work its ids need, and none for an empty set, with the same dictionary returned.

GetHrefRecordsByIds asks for all records of T before it looks at ids, seeds the dictionary with a null per id, and then walks the whole sequence, parsing the id out of each Href. Nothing in the loop notices that every entry is already filled, so the cost follows the total record count. The sequence probably loads its pages as it is enumerated, in which case each needless step past the last match can also mean another server request; that is worth confirming, since it is where most of the gain lies.

I count the ids that still have no record and leave the loop when the count reaches zero. The lookup in the dictionary tells me whether an entry is still null, so only the first record for an id lowers the count. A server-side id filter would be another route, but it would alter what is sent and rest on query fields I would have to verify for every record type. Stopping early needs nothing new from the server. I also request the records only after the dictionary is seeded, so an empty ids array returns at once and a duplicate id raises its ArgumentException before any query goes out.

Take ids 'a' and 'b' with records 'a', 'b', 'c', 'd' in that order. The present loop parses four Hrefs and returns both records; the new one parses two and returns the same dictionary. With ids 'a' and 'b' and records 'a' and 'c', 'b' is never found, so the walk still covers everything and 'b' stays null, as it does now.

One difference remains: a second record with an already matched id overwrites the first today, and still does while other ids are open, but is not seen once the walk has ended. An Href should identify one entity, so I accept that. Likewise, a failure further along the sequence no longer surfaces. A test should pin down that enumeration stops at the last needed record, that a missing id forces a full walk, that a repeated record does not lower the count twice, and that empty ids issue no query.

@@ -611,27 +611,40 @@
         }
 
         /// <summary>
-        /// Fetches every record of T with no server filter and matches ids from Href locally, so
-        /// cost grows with the total record count, not with the number of ids. Example: ids
-        /// ['a','b'] and records with ids 'a' and 'c' give {a: record, b: null}. A duplicate entry
-        /// in ids makes Dictionary.Add throw ArgumentException.
+        /// Enumerates the records of T with no server filter and matches ids from Href locally,
+        /// stopping as soon as every id has a record. An id without a record forces a full walk,
+        /// and empty ids send no query. Example: ids ['a','b'] and records with ids 'a' and 'c'
+        /// give {a: record, b: null}. A duplicate entry in ids makes Dictionary.Add throw
+        /// ArgumentException.
         /// </summary>
         internal Dictionary<string, T> GetHrefRecordsByIds<T>(string[] ids, string cloudIdPrefix)
             where T : QueryResultRecord
         {
-            var records = Client.QueryService.GetHrefRecords<T>();
             var result = new Dictionary<string, T>();
             foreach (var id in ids)
             {
                 result.Add(id, null);
             }
 
-            foreach (var record in records)
+            var unresolvedCount = result.Count;
+            if (unresolvedCount == 0)
+            {
+                return result;
+            }
+
+            foreach (var record in Client.QueryService.GetHrefRecords<T>())
             {
                 var id = IdUtil.GetIdFromUrl(record.Href, cloudIdPrefix);
-                if (result.ContainsKey(id))
+                T knownRecord;
+                if (result.TryGetValue(id, out knownRecord))
                 {
                     result[id] = record;
+
+                    // Only the first record for an id counts as resolving it.
+                    if (knownRecord == null && --unresolvedCount == 0)
+                    {
+                        break;
+                    }
                 }
             }
 
